A download request can carry several time periods, but only some devices honour them all. First-generation devices, older second-generation devices that are read through their logs, and downloads of chosen logs use the first period and silently ignore the rest, so the user gets an incomplete track with no warning.

Every requested period should count on all of these downloads, with each trackpoint still appearing once. Downloads by time range must behave as they do now, as must chosen-log requests without a period. On the first two kinds an empty period list should still fail, but with a message saying that a period is required.

The request already carries an array of periods, and the name `localTimePeriodsToDownload` shows that the code treats it as more than one. Yet the two calls in `DoDownloadTimePeriod` that serve Gen1 and the log-based path pass `localTimePeriodsToDownload[ 0 ]`, and the comment above the Gen1 call admits that only element 0 is used. `DoDownloadTrackpointsFromLogs` does the same with `arg.TimePeriodToDownload[ 0 ]`. Anything after the first element is lost without an exception or a log entry.

What makes this worth fixing is that the outcome depends on the hardware. The Gen2 range path reads one period after another and hands each `tp` to `ProcessTrackpointRecord`, so the same request gives a full answer there and a partial one elsewhere. The main form attaches `DoDownload` directly to its background worker's `DoWork`, so what the user receives is whatever these paths decide to keep. A missing afternoon looks just like an afternoon in which nothing was recorded.

Take a Gen1 device and two periods on one day, 08:00 to 09:00 and 14:00 to 15:00, with a record at 14:30. Today `ProcessTrackpointRecord` receives only the morning period, `timePeriodToDownload.Includes( timestamp )` is false for 14:30, and the method returns. With every period passed along, the morning one rejects the record, the afternoon one accepts it, and it goes on to the duplicate check. A record at 11:00 is in neither period and is still left out.

On the log-based path the loss happens earlier. `DoGen2TrackpointsDownloadUsingTrackpointLogs` compares each log's span with the single period before anything is read from that log. With the same two periods, a log from 13:50 to 15:10 does not overlap the morning, so it is never added to `logsToDownload`. Under the new condition it overlaps the afternoon and is selected. Its points at 13:55 are then rejected one by one, while the one at 14:30 is kept. Both the selection and the record filter therefore have to learn about all the periods; mending only one of them would leave this path wrong.

The most obvious alternative is to call the existing single-period methods once per period. I don't want that. The Gen1 method's own summary says that it reads every trackpoint with no range parameters, so two periods would mean two complete transfers of the same data. Each call would also create its own `Trackpoints` collection, and I would have to merge them afterwards. Reading once and testing each record against all the periods costs a few comparisons and keeps one collection.

A second alternative is to loop over the periods around `ProcessTrackpointRecord` for each record. The duplicate check would probably hide the repetition for valid points, but each record would be converted once per period, and a record that cannot be converted would be logged as an error just as often. Making the filter accept an array keeps one conversion and one decision per record.

Merging all the periods into one span from the earliest start to the latest end would be the smallest change of all, and it would be wrong. In my example it would admit the 11:00 record, which nobody asked for. The gaps between periods are part of the request, so the periods have to stay separate right up to the test.

So `ProcessTrackpointRecord`, `DownloadFromLogs` and the two path methods take `TimePeriod[]`. The condition becomes `timePeriodToDownload.Any( tp => tp.Includes( timestamp ) )`, and the log selection becomes the matching `Any` over `logPeriod.Overlaps( tp )`. I keep calling `Overlaps` on `logPeriod` with the requested period as its argument, as now, so I rely on nothing new about how that method treats its two sides. With a one-element array, both conditions reduce to exactly the test made today, so single-period requests give the same answer.

I keep the parameter name `timePeriodToDownload` even though it now holds an array. The request's own property, `TimePeriodToDownload`, is already an array under a singular name, so the two agree, and the places that merely pass the value along need no renaming. The type in each signature tells the reader that there can be several.

Overlapping periods need no extra handling. For 08:00 to 10:00 together with 09:00 to 11:00, a record at 09:30 satisfies both, but `Any` stops at the first match and the record passes the filter once. A log that overlaps both periods is likewise added to `logsToDownload` only once, because the selection loop runs over logs rather than over periods. The comment just below the filter also says that duplicate timestamps are dropped, which covers a point that turns up in two logs.

The Gen2 range path needs care because it shares the filter. I could hand it the whole `timePeriods` array, but then a record that the device returns for one period while it really belongs to another would be accepted during the wrong read. That is probably rare, yet it would be a change to a path that already works. Passing `new[] { tp }` keeps the check as strict as it is now. The price is a tiny array per record, which is negligible beside reading that record from a device.

Chosen-log downloads keep their fallback. A null or empty array still becomes `TimePeriod.AllLocal`, now wrapped in an array with one element, so a request that names logs and no periods is filtered as before. When periods are given, they are passed on exactly as they arrive, just as the first one is today. I do not use the periods to leave out any of the logs on that path, because the user picked those logs explicitly; the periods only filter their points.

The empty list on the other two paths needs a decision. Today `localTimePeriodsToDownload[ 0 ]` on an empty array throws an `IndexOutOfRangeException`. Once the index is gone, an empty list would have `Any` return false for everything, and a Gen1 device would be read from end to end to produce nothing. I prefer to keep it a failure, so `RequireTimePeriod` throws an `InvalidOperationException` with a readable message before any command is issued. The exception type does change, which matters only to code that looks for the old one, and I think that is unlikely. The check lives in the two path methods, so the range path never meets it.

Tests should pin down the two-period request on both a Gen1 connection and a log-based one: the 14:30 point is present, the 11:00 point is absent, and a log that touches only the second period is read. A third case should use overlapping periods and expect the shared point once. Beyond that, I want a single-period request to yield the same points as before, a chosen-log request without periods to use the fallback, and an empty list to raise the new message on the two paths that refuse it. These need a fake connection, and whether `ConnectionFactory` allows one still has to be checked.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Downloads the device logs whose start time matches a requested log. It works only on
-		/// Gen2 connections and keeps only points inside the first requested time period.
+		/// Gen2 connections and keeps only points inside at least one requested time period. With
+		/// no period given, TimePeriod.AllLocal is used.
 		/// </summary>
 		private static void DoDownloadTrackpointsFromLogs( BackgroundWorker bw, DoWorkEventArgs e )
 		{
@@ -86,13 +87,11 @@
 				conn.Open();
 				if ( conn is FirmwareLib.Generation2.Connection )
 				{
-					TimePeriod timePeriodToDownload;
-					// Only the first period is used. Arguments built by DownloadTrackpointLogs
+					// Every requested period is used. Arguments built by DownloadTrackpointLogs
 					// leave the periods null, so they fall back to TimePeriod.AllLocal.
-					if ( arg.TimePeriodToDownload == null || arg.TimePeriodToDownload.Length == 0 )
-						timePeriodToDownload = TimePeriod.AllLocal;
-					else
-						timePeriodToDownload = arg.TimePeriodToDownload[ 0 ];
+					TimePeriod[] timePeriodToDownload = arg.TimePeriodToDownload;
+					if ( timePeriodToDownload == null || timePeriodToDownload.Length == 0 )
+						timePeriodToDownload = new TimePeriod[] { TimePeriod.AllLocal };
 
 					List<TrackPointLogAndAssociatedRecord> logsOnDevice = ReadListOfLogsFromDevice( conn );
 					var logsToDownload = new List<TrackPointLogAndAssociatedRecord>();
@@ -145,11 +144,11 @@
 			{
 				conn.Open();
 
-				// Gen1 and the SC-1 log path use only element 0, so at least one period is
-				// expected.
+				// Gen1 and the log path read once and filter the records by all the periods. Both
+				// refuse an empty list.
 				if ( conn is FirmwareLib.Generation1.Connection )
 				{
-					DoGen1TrackpointsDownloadUsingTimePeriods( e, cd, conn, localTimePeriodsToDownload[ 0 ] );
+					DoGen1TrackpointsDownloadUsingTimePeriods( e, cd, conn, localTimePeriodsToDownload );
 					return;
 				}
 
@@ -162,7 +161,7 @@
 					// logs, while on 2.3 it uses the count and range queries below.
 					if ( cd.DeviceFamily == DeviceFamily.FtdiDevice && cd.DeviceType == DorvenixDeviceType.SC1 && conn.FirmwareVersionNo <= new VersionNo( 2, 2 ) )
 					{
-						DoGen2TrackpointsDownloadUsingTrackpointLogs( bw, e, cd, conn, localTimePeriodsToDownload[ 0 ] );
+						DoGen2TrackpointsDownloadUsingTrackpointLogs( bw, e, cd, conn, localTimePeriodsToDownload );
 						return;
 					}
 
@@ -175,12 +174,15 @@
 		}
 
 		/// <summary>
-		/// Reads every trackpoint the device returns with no range parameters, so the time period
-		/// is applied only by ProcessTrackpointRecord. This path reports no progress and does not
-		/// check for cancellation.
-		/// </summary>
-		private static void DoGen1TrackpointsDownloadUsingTimePeriods( DoWorkEventArgs e, ConnectedDevice cd, Connection conn, TimePeriod timePeriodToDownload )
-		{
+		/// Reads every trackpoint the device returns with no range parameters, so the time periods
+		/// are applied only by ProcessTrackpointRecord. The device is read once, however many
+		/// periods are requested. This path reports no progress and does not check for
+		/// cancellation.
+		/// </summary>
+		private static void DoGen1TrackpointsDownloadUsingTimePeriods( DoWorkEventArgs e, ConnectedDevice cd, Connection conn, TimePeriod[] timePeriodToDownload )
+		{
+			RequireTimePeriod( timePeriodToDownload );
+
 			var results = new Trackpoints( DateTime.Now );
 			using ( Command command = conn.GetCommand( CommandType.ReadTrackpoints ) )
 			{
@@ -225,7 +227,7 @@
 					try {
 						using ( RecordReader rr = command.ExecuteReader() ) {
 							while ( rr.Read() ) {
-								ProcessTrackpointRecord( tp, results, rr.CurrentRecord );
+								ProcessTrackpointRecord( new[] { tp }, results, rr.CurrentRecord );
 								numTrackpointsDownloaded++;
 								ReportProgressPercentage( bw, cd, numTrackpointsDownloaded, totalTrackpoints );
 
@@ -291,17 +293,30 @@
 		}
 
 		/// <summary>
-		/// Selects the device logs whose local start-to-end span overlaps the requested period,
-		/// then downloads them. Points outside the period are filtered record by record.
-		/// </summary>
-		private static void DoGen2TrackpointsDownloadUsingTrackpointLogs( BackgroundWorker bw, DoWorkEventArgs e, ConnectedDevice cd, Connection conn, TimePeriod timePeriodToDownload )
-		{
+		/// Refuses an empty list of periods before anything is read from the device. Without a
+		/// period every record would be read only to be filtered out.
+		/// </summary>
+		private static void RequireTimePeriod( TimePeriod[] timePeriodToDownload )
+		{
+			if ( timePeriodToDownload.Length == 0 )
+				throw new InvalidOperationException( "At least one time period must be specified to download trackpoints from this device." );
+		}
+
+		/// <summary>
+		/// Selects the device logs whose local start-to-end span overlaps any requested period,
+		/// then downloads them. A log that overlaps several periods is selected once. Points
+		/// outside all the periods are filtered record by record.
+		/// </summary>
+		private static void DoGen2TrackpointsDownloadUsingTrackpointLogs( BackgroundWorker bw, DoWorkEventArgs e, ConnectedDevice cd, Connection conn, TimePeriod[] timePeriodToDownload )
+		{
+			RequireTimePeriod( timePeriodToDownload );
+
 			List<TrackPointLogAndAssociatedRecord> logsOnDevice = ReadListOfLogsFromDevice( conn );
 			var logsToDownload = new List<TrackPointLogAndAssociatedRecord>();
 			foreach ( TrackPointLogAndAssociatedRecord logOnDevice in logsOnDevice )
 			{
 				var logPeriod = new TimePeriod( logOnDevice.Log.StartTime, logOnDevice.Log.EndTime, DateTimeKind.Local );
-				if ( logPeriod.Overlaps( timePeriodToDownload ) )
+				if ( timePeriodToDownload.Any( tp => logPeriod.Overlaps( tp ) ) )
 					logsToDownload.Add( logOnDevice );
 			}
 
@@ -342,7 +357,7 @@
 		/// query. Records skipped by filtering still advance progress because the counter is
 		/// increased before processing.
 		/// </summary>
-		private static void DownloadFromLogs( BackgroundWorker bw, DoWorkEventArgs e, ConnectedDevice cd, Connection conn, List<TrackPointLogAndAssociatedRecord> logsToIncludeInDownload, TimePeriod timePeriodToDownload )
+		private static void DownloadFromLogs( BackgroundWorker bw, DoWorkEventArgs e, ConnectedDevice cd, Connection conn, List<TrackPointLogAndAssociatedRecord> logsToIncludeInDownload, TimePeriod[] timePeriodToDownload )
 		{
 			int totalTrackpoints = 0;
 			foreach ( TrackPointLogAndAssociatedRecord log in logsToIncludeInDownload )
@@ -382,10 +397,10 @@
 
 		/// <summary>
 		/// Turns one device record into a trackpoint in local time. A record is added only if its
-		/// timestamp is valid, lies inside the period and is not already present. Conversion
-		/// failures are logged and the record is skipped.
-		/// </summary>
-		private static void ProcessTrackpointRecord( TimePeriod timePeriodToDownload, Trackpoints trackpoints, Record record )
+		/// timestamp is valid, lies inside at least one of the periods and is not already present.
+		/// Conversion failures are logged and the record is skipped.
+		/// </summary>
+		private static void ProcessTrackpointRecord( TimePeriod[] timePeriodToDownload, Trackpoints trackpoints, Record record )
 		{
 			DateTime timestamp;
 			Coordinates position;
@@ -472,7 +487,8 @@
 				return;
 			}
 
-			if ( !timePeriodToDownload.Includes( timestamp ) )
+			// The periods are tested one by one, so a point in a gap between them is left out.
+			if ( !timePeriodToDownload.Any( tp => tp.Includes( timestamp ) ) )
 				return;
 
 			// Duplicate timestamps are dropped, so overlapping periods or logs add each moment
